The defence screen's log panel can only be switched between its normal and full size, and only by the player tapping the log button. The screen that owns it has no way to put the panel away when something else needs the space, or to open it at full size. We want DefenceUI to offer SetLogDisp, taking the existing LogDispType states (hidden, normal, full), and GetLogDisp, so a caller can restore the earlier state. The change should be immediate, or follow a running resize, and must not disturb the button locks. The player's toggle keeps working as now.

The log state lives in m_logType, and the enum behind it already names UNDISP, NORMAL and MAX, plus NUM at the end. Initialize puts the field at NORMAL, and OnLogChange flips it between NORMAL and MAX. The enum is private and OnLogChange is private too, so the owner of the screen cannot reach any of this. UNDISP reads like a state somebody meant to support, yet the toggle never chooses it.

The need is on the caller's side. DefenceMain creates this UI, calls Initialize with one delegate and hands over the log lines through setLogs. If it wants the panel out of the way for a moment, or open at full size from the start, it has nothing to call. I want one entry point that takes a state, because the three states exclude each other and the enum already expresses that. A separate flag for visibility and another for size would allow combinations that mean nothing.

That makes LogDispType part of the public surface: a public method cannot take a private nested enum, so the enum has to become public. Its members and their values stay as they are. NUM is a count and not a state, so SetLogDisp ignores it; otherwise it would end up in m_logType and be treated as a shown panel of normal height.

The existing resize path does not serve as it stands. ChangeLogType works out its start height from the target alone: a target of NORMAL always means 360 to 120, and anything else always means 120 to 360. That is right for the toggle, which only ever moves between the two, but it is wrong for a request that may arrive from any state. Asking for MAX while already at MAX would make the window drop to 120 and grow again, and asking for UNDISP would grow it to 360.

So I give each state a height in one small helper, 360 for MAX and 120 otherwise, and let both paths use it. ChangeLogType reads the height of the old state, then the height of the new one, and only then stores the new state. The order matters: if m_logType were overwritten first, both heights would be equal and nothing would move. For the toggle the pairs come out the same as now, 120 to 360 and 360 to 120, with the same 0.3 seconds and the same easing.

The caller's path does not tween. A caller that hides the panel wants it gone, and shrinking the bordered window towards zero would raise questions about how the sprite looks below its own border size. Setting the objects inactive is exact. For the shown states I call UpdateLogScale once with the final height, so the window, the view size and the button offset are computed by the same lines that the tween uses, and the two paths cannot drift apart.

Hiding switches off m_logRootObj and also m_logButtonObj. The button is probably under the root, but I would rather not depend on that; a button left on screen with no panel would be confusing, and switching it twice costs nothing. The prefab still has to be checked to make sure the root reference is assigned and really holds the window and the text.

The delicate case is a request that arrives during the 0.3 second resize. If I applied it at once, the next tween frame would call UpdateLogScale and overwrite the height. Stopping the tween is the obvious alternative, but iTween removes its component with a deferred destroy, so a last callback may still come in the same frame, and I would also have to release m_btnBlock by hand because the completion callback would never run. Instead I remember the requested state and apply it in LogChangeComplete. The wait is at most the rest of the resize, and if several requests come in, the last one wins.

To know that a resize is running I need my own flag. m_btnBlock looks tempting, but it is also held for scene changes and for the shop, and a request made during one of those should not wait for a completion that never comes. For the same reason SetLogDisp neither reads nor writes m_btnBlock: a caller hiding the log while the shop is open must not unlock the buttons underneath it. LogChangeComplete still releases the lock exactly as it does now.

OnLogChange also needs a guard. With the panel hidden, its condition m_logType != LogDispType.NORMAL is true, so a stray tap message would pick NORMAL, take the lock and run a resize on a panel nobody sees. The button is inactive then, so this should not happen in practice, but returning early is cheap. The return has to stand before m_btnBlock is set, or every handler that checks it would stay blocked with nothing left to release it.

GetLogDisp exists so that a caller can put things back. It returns the waiting request if there is one, and otherwise m_logType. Suppose the player has the log at full size: the caller reads MAX, sets UNDISP, and later sets MAX again. During a resize towards MAX it also reads MAX, since m_logType already holds the target while the window is still growing. Without it, every caller would have to guess a size and would often shrink a log that the player had opened.

Some values make this concrete. Today, after Initialize, the only way to the full window is a tap and the tween: at 360 the view size is 78 + 240 = 318 and the button stands 240 above its base position. With the new method, SetLogDisp( MAX ) right after Initialize reaches the same 360, 318 and 240 in one call. If UNDISP follows, both objects go inactive and the height stays at 360; a later NORMAL activates them and sets 120, 78 and an offset of 0. If the tap has just started the growth and UNDISP arrives when the window is at 200, the window goes on to 360, the lock is released, and then the panel disappears.

SetLogDisp has to come after Initialize, because the button offset is measured from the base position stored there; called earlier, it would place the button relative to an unset vector. I state that in its comment. The existing Initialize call compiles unchanged and still starts in NORMAL, with no activation or height change of its own. One thing remains to be checked elsewhere: setLogs passes its list straight on, and whether the log control accepts a new list while its object is inactive depends on its own code.

A test should pin down the direct calls from each state to each other one, with height, button position and activity of both objects; the same state asked for twice; NUM leaving everything alone; a hide during a resize taking effect only on completion; two requests during one resize where only the second counts; and m_btnBlock surviving a SetLogDisp call made while the shop holds it. It should also confirm that the ordinary toggle still goes 120 to 360 and back after the panel has been hidden and shown again.

@@ -4,7 +4,9 @@
  * outside. Handlers that change scene set these locks and leave them set, while the shop clears
  * them again through the ShopManager.Init callback. Toggling the log runs an iTween from 120 to
  * 360 in height or back; each tween frame calls UpdateLogScale to resize the window, move the log
- * button and re-lay the text, and LogChangeComplete releases the lock.
+ * button and re-lay the text, and LogChangeComplete releases the lock. The owner of the screen can
+ * also pick the log state itself through SetLogDisp, which hides the panel or puts it straight at
+ * one of its two sizes, without a tween and without touching the button locks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,21 @@
 	/// window's growth to it.
 	/// </summary>
 	private static readonly float LOG_HEIGHT_NORMAL = 78.0f;
+	/// <summary>
+	/// Heights of the log window itself in the NORMAL and MAX states.
+	/// </summary>
+	private static readonly float LOG_WINDOW_NORMAL = 120.0f;
+	private static readonly float LOG_WINDOW_MAX = 360.0f;
+	
+	/// <summary>
+	/// Set only while the log resize tween runs. m_btnBlock cannot tell this, because scene changes
+	/// and the shop hold it too.
+	/// </summary>
+	private bool m_logTweening;
+	/// <summary>
+	/// State asked for through SetLogDisp during a resize; LogChangeComplete applies it.
+	/// </summary>
+	private LogDispType? m_logReserve;
 	
 	private MenuState m_menuState;
 	private LogDispType m_logType;
@@ -40,7 +57,11 @@
 	
 	private System.Action	m_onMiniMap;
 	
-	private enum LogDispType
+	/// <summary>
+	/// States of the log panel: UNDISP is hidden, NORMAL and MAX are the two window sizes. NUM only
+	/// counts the states.
+	/// </summary>
+	public enum LogDispType
 	{
 		UNDISP = 0,
 		NORMAL,
@@ -62,6 +83,8 @@
 	public void Initialize( System.Action _onMiniMap )
 	{
 		m_logType = LogDispType.NORMAL;
+		m_logTweening = false;
+		m_logReserve = null;
 		m_btnBlock = false;
 		
 		m_logViewSize = LOG_HEIGHT_NORMAL;
@@ -80,6 +103,35 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// State of the log panel, or the state it is about to take when SetLogDisp was called during a
+	/// resize. Read it before hiding the panel to bring it back at the same size later.
+	/// </summary>
+	public LogDispType GetLogDisp()
+	{
+		return m_logReserve ?? m_logType;
+	}
+	
+	/// <summary>
+	/// Hides the log panel or shows it at the given size at once, without a tween. Call it after
+	/// Initialize. During a resize the request waits for the tween to end, and the last request
+	/// wins. The button locks are neither checked nor changed.
+	/// </summary>
+	public void SetLogDisp( LogDispType type )
+	{
+		// NUM is not a state of the panel.
+		if( type == LogDispType.NUM )return;
+		
+		// The running tween would overwrite the height again on its next frame.
+		if( m_logTweening )
+		{
+			m_logReserve = type;
+			return;
+		}
+		
+		ApplyLogDisp( type );
+	}
+	
 	public void SetBottomButtonBlock( bool isEnable )
 	{
 		m_blockBottom = isEnable;
@@ -97,6 +149,8 @@
 	private void OnLogChange()
 	{
 		if( m_btnBlock )return;
+		// A hidden panel has no size to toggle; only SetLogDisp brings it back.
+		if( m_logType == LogDispType.UNDISP )return;
 		m_btnBlock = true;
 		
 		ChangeLogType( m_logType != LogDispType.NORMAL ? LogDispType.NORMAL : LogDispType.MAX );
@@ -214,23 +268,13 @@
 	private void ChangeLogType( LogDispType type )
 	{
 		// ログスケール設定
+		// The window goes from the height of the old state to that of the new one, eased over
+		// 0.3 s, so the old height is read before m_logType changes.
+		float from = GetLogWindowHeight( m_logType );
+		float to = GetLogWindowHeight( type );
+		
 		m_logType = type;
-		
-		float from;
-		float to;
-		
-		// NORMAL shrinks the window from 360 to 120, and MAX grows it from 120 to 360, eased over
-		// 0.3 s.
-		if ( m_logType == LogDispType.NORMAL )
-		{
-			from = 360f;
-			to = 120f;
-		}
-		else
-		{
-			from = 120f;
-			to = 360f;
-		}
+		m_logTweening = true;
 		
 		iTween.ValueTo( gameObject, iTween.Hash(
 			"from", from,
@@ -244,20 +288,54 @@
 		
 	}
 	
+	private float GetLogWindowHeight( LogDispType type )
+	{
+		return type == LogDispType.MAX ? LOG_WINDOW_MAX : LOG_WINDOW_NORMAL;
+	}
+	
+	/// <summary>
+	/// Puts the panel into the given state in one step. Must not run during a resize tween.
+	/// </summary>
+	private void ApplyLogDisp( LogDispType type )
+	{
+		m_logType = type;
+		
+		// The button is switched as well, so that it never stays behind without its panel.
+		bool isDisp = ( type != LogDispType.UNDISP );
+		m_logRootObj.SetActive( isDisp );
+		m_logButtonObj.SetActive( isDisp );
+		
+		// A hidden panel keeps its last height; showing it always sets the height anew.
+		if( isDisp )
+		{
+			UpdateLogScale( GetLogWindowHeight( type ) );
+		}
+	}
+	
 	private void UpdateLogScale( float val )
 	{
 		// At val 360 the view size is 78 + 240 = 318, and the button rises by the same 240.
-		m_logViewSize = LOG_HEIGHT_NORMAL + ( val - 120f );
+		float growth = val - LOG_WINDOW_NORMAL;
+		m_logViewSize = LOG_HEIGHT_NORMAL + growth;
 		m_logWindow.height = val;
 		
 		UpdateLogText();
 		
-		m_logButtonObj.transform.localPosition = m_logButtonBasePos + new Vector3( 0.0f, val - 120f, 0.0f );
+		m_logButtonObj.transform.localPosition = m_logButtonBasePos + new Vector3( 0.0f, growth, 0.0f );
 	}
 	
 	private void LogChangeComplete()
 	{
 		m_btnBlock = false;
+		m_logTweening = false;
+		
+		// A state asked for during the resize is applied now that the window is at rest.
+		if( m_logReserve.HasValue )
+		{
+			LogDispType reserve = m_logReserve.Value;
+			m_logReserve = null;
+			ApplyLogDisp( reserve );
+		}
 	}
 	
 	public void setLogs( List< DefenceLogCtrl.LogData > textList )
